When a project info document fails to update to the current version, the caller only gets false. That one answer covers very different situations: the stored version is higher than this code knows, the stored version is not a valid one, or this document is fine but its nested project document could not be brought up to date. A caller that falls back to the original file therefore cannot say why or choose a better response. Let callers that ask learn how the update ended, including whether this document was migrated or already current. The existing parameterless call and its result must stay as they are.

UpdateToCurrentVersion switches on DocVersion and collects everything into one local boolean, success. Versions 0, 1 and 2 go through one migration, version 3 goes through another, and version 4 simply sets success to true. Any other value matches no case, so success keeps its initial false. Afterwards, if success holds and HasProjectDoc is true, success is overwritten with whatever ProjectDoc.UpdateToCurrentVersion returns.

The cause of the problem is that the method knows exactly which path it took and then throws that away. A document stored as version 5 and a version 4 document whose nested ProjectDoc refuses to update both come back as false. The first probably calls for telling the user that the file is too new, while the second is a failure one level down. The two true paths are merged as well: a freshly migrated version 2 document and one that was at version 4 all along look the same to the caller.

I keep the parameterless method and have it delegate to an overload with an out parameter that carries an UpdateOutcome. CheckConvert keeps calling the parameterless form and returns the same boolean. Code that ignores the reason needs no change, and there is still only one body containing the version logic, so the two entry points cannot drift apart.

The cheaper alternative is to let callers compare DocVersion with 4 themselves. That spreads the current version number into other code, and it does not work well after the fact: a version 2 document has already been stamped 4 by the time the method returns, so the caller would have to remember the version from before. Another option is a property holding the last outcome. That adds state to an object which otherwise describes an XML element, and it needs an answer for the time before any update has run. The out value belongs to one call and avoids both questions.

Throwing an exception for unsupported versions is also out. The method comment tells callers to check for false and then try the original file, and CheckConvert passes the boolean straight on, probably to base code that expects no exception there. The boolean stays the answer to whether the update worked, and the outcome only explains it.

The outcome has five values. Updated and AlreadyCurrent go with true; NewerVersion, UnknownVersion and ProjectDocFailed go with false. I split the unmatched versions in a default branch: above 4 is NewerVersion, and everything else that reaches it must be below 0, which is UnknownVersion. A negative number probably means a damaged attribute, and telling the user to get a newer program would be wrong advice there. The default branch leaves success alone, so the existing remark about version 5 stays true, and it writes nothing, so the stored version survives.

Take a document with version 5. Today the switch finds no case, success is false, the nested step is skipped and the caller receives false. With the overload the path is the same and the return value is still false, but the outcome is NewerVersion. Take a version 2 document whose ProjectDoc exists and fails to update. Today it is migrated, stamped 4, and false is returned. With the overload all of that still happens, and the outcome, first set to Updated, becomes ProjectDocFailed.

That second example has a consequence worth stating in the enum comment. On ProjectDocFailed this document may already have been migrated in memory, so false does not mean that nothing changed. It also means that a second call on the same object starts from version 4; if the nested update fails again, the outcome is ProjectDocFailed once more. The reverse subtlety concerns AlreadyCurrent: it describes only this document's own version, because the nested ProjectDoc may still have been upgraded during the same call. Both comments say so, to keep a caller from using AlreadyCurrent as proof that there is nothing to save.

The order of work does not move. The migration runs, then the version is written, then the nested document is tried, and only when success holds. The out parameter has to be assigned on every path, and the default branch guarantees that, so the compiler will point at any future case that forgets to set it. I declare the discarded outcome as an ordinary local before the call, which does not depend on newer language syntax.

Tests should pin one document per outcome: versions 0 to 3 give Updated, 4 gives AlreadyCurrent, 5 gives NewerVersion with the stored version still 5, and -1 gives UnknownVersion. One more needs a nested ProjectDoc that cannot be updated, probably by giving it a version it does not support, which has to be checked against that class. Each case should also assert that the parameterless call on an equal document returns the same boolean as the overload.

@@ -623,6 +623,34 @@
 		#endregion
 
 		#region Update
+		/// <summary>
+		/// Tells how an update to the current version ended.
+		/// </summary>
+		public enum UpdateOutcome {
+			/// <summary>
+			/// This document had an older version and was migrated.
+			/// </summary>
+			Updated,
+			/// <summary>
+			/// This document already had the current version. Its ProjectDoc may still have
+			/// been upgraded.
+			/// </summary>
+			AlreadyCurrent,
+			/// <summary>
+			/// The stored version is higher than the current one. Nothing was changed.
+			/// </summary>
+			NewerVersion,
+			/// <summary>
+			/// The stored version is not a valid one. Nothing was changed.
+			/// </summary>
+			UnknownVersion,
+			/// <summary>
+			/// The nested ProjectDoc could not be updated. This document itself may already
+			/// have been migrated.
+			/// </summary>
+			ProjectDocFailed
+		}
+
 		protected override bool CheckConvert() {
 			return UpdateToCurrentVersion();
 		}
@@ -633,6 +661,17 @@
 		/// original file. 
 		/// </summary>
 		public bool UpdateToCurrentVersion() {
+			UpdateOutcome outcome;
+			return UpdateToCurrentVersion(out outcome);
+		}
+		/// <summary>
+		/// Does the same as the overload without parameters and also tells how the update
+		/// ended, so the caller can explain a failure before loading the original file.
+		/// </summary>
+		/// <param name="outcome">
+		/// Updated or AlreadyCurrent when true is returned, otherwise the reason for the failure
+		/// </param>
+		public bool UpdateToCurrentVersion(out UpdateOutcome outcome) {
 			// A version not listed below, for example 5, leaves success false, and the caller is
 			// expected to fall back to the original file.
 			bool success=false;
@@ -641,22 +680,32 @@
 				case 1:
 				case 2:
 					success = UpdateToV4FromV0ThroughV2();
+					outcome = UpdateOutcome.Updated;
 					// The version is written after migrating, so a second call sees 4 and does not
 					// migrate again.
 					Write(ProjectDoc.ATTR_DOC_VERSION,4);
 				break;
 				case 3:
 					success = UpdateToV4CurrentVersionFromV3();
+					outcome = UpdateOutcome.Updated;
 					Write(ProjectDoc.ATTR_DOC_VERSION,4);
 				break;
 				case 4:
 					success = true;
+					outcome = UpdateOutcome.AlreadyCurrent;
+					break;
+				default:
+					// Only versions above 4 or below 0 get here. The stored version is left as is.
+					outcome = DocVersion > 4 ? UpdateOutcome.NewerVersion : UpdateOutcome.UnknownVersion;
 					break;
 			}
 			// The nested ProjectDoc is upgraded only after this document succeeds, and only if it
 			// exists, so an upgrade never creates a ProjectDoc.
 			if (success && HasProjectDoc) {
 				success = ProjectDoc.UpdateToCurrentVersion();
+				if (!success) {
+					outcome = UpdateOutcome.ProjectDocFailed;
+				}
 			}
 			return success;
 		}
